A row here ties an insurance company, plan and benefit to an optional corporate location, yet a list can only be narrowed by free search text. There is no way to ask for the benefits of one plan, or of one company at one location. I want to list rows by any combination of the four links, page through them, get their total, and step first, last, previous and next inside the same selection. A location query must be able to take in rows with no location. Deleted rows stay out unless asked for. Existing calls and their text must not change.

The table behind this class is a link table, and its useful questions are about links: which benefits does plan 3 carry, what does company 2 offer at location 4. The static methods cannot express any of them. The row steppers take an id and a search string, and the list call ends with a page number and a page size. Whatever the procedure does with @search, a key can only reach it as text mixed into a free search.

The rest of the program already feels this gap. One caller takes the finished ALL text and appends " and ", a column name, " = " and a number. That lands after @pageSize in an Exec statement, where T-SQL accepts a constant or a variable but not an expression, so it cannot act as a filter. I leave that caller alone here, but it tells me that filtering by key is a real need.

The obvious route is to add parameters such as @InsurancePlanFK to the Exec text. I reject it because the procedure decides which parameters exist, and a call naming an unknown one fails outright. SysDataSP can also be reassigned, so even if today's procedure were extended, a replacement might not be. Folding the keys into @search is no better, since it would rely on how the procedure parses that text.

The class already holds what I need: a select that joins all four parents and brings back their display text. It has no WHERE, and it hangs off an instance property, so a static method cannot reach it. I turn the text into a private constant called SelectSQL and let _SelectSQL return that constant. Anyone reading _SelectSQL gets the same string as before, and the new builders append to the same source instead of keeping a second copy of the joins.

For the selection itself I want a small object rather than a long run of integer arguments. Four keys of nearly the same type in a row are easy to pass in the wrong order, and the same selection has to be handed to the list, the total and the steppers. LinkScope therefore carries the keys under the names the row uses, plus two switches, and it alone writes the WHERE clause. If each method built its own conditions, the total and the page could drift apart.

Location is the one key that needs thought, because null on a row means it has no location. In a selection, an unset BenefitLocation has to mean that I do not care, so null cannot also mean rows without one. NoLocation covers that. With BenefitLocation 4 and NoLocation set, the condition is (z.BenefitLocation = 4 OR z.BenefitLocation IS NULL). With NoLocation alone it is z.BenefitLocation IS NULL. With only the location, the match is exact. The parentheses matter, because without them the OR would escape the plan and deleted conditions around it.

For the three required keys I treat a value below 1 as unset, so an empty LinkScope selects every row that is not deleted. The consequence is that a caller who passes 0 by mistake gets a wider list and no error. I accept that and put it in the comment, since identity keys start at 1 in normal use and nullable integers would only move the same question elsewhere.

Rows with IsDeleted set stay out by default, through z.IsDeleted = 0, and IncludeDeleted drops that condition. This creates a case where no condition is left at all: IncludeDeleted true and no keys. The clause must then be empty and not a bare WHERE. For the same reason a stepper's own condition goes into the same list of terms, so that it is joined by AND when there are others and stands alone when there are none.

Take plan 3, location 4, NoLocation true, page 2 of 25. Under the present lines the closest request is ALL with some search text, ending in @pageNo=2, @pageSize=25, and nothing in it names plan or location as a key. LinkedALL gives the shared select followed by WHERE z.InsurancePlanFK = 3 AND (z.BenefitLocation = 4 OR z.BenefitLocation IS NULL) AND z.IsDeleted = 0 ORDER BY z.EntryID OFFSET 25 ROWS FETCH NEXT 25 ROWS ONLY.

Stepping works the same way. RowNext for id 12 today sends @pageNo=-4 and @id=12 and leaves the choice to the procedure. LinkedRowNext for id 12 in plan 3 selects WHERE z.InsurancePlanFK = 3 AND z.IsDeleted = 0 AND z.EntryID > 12, ordered by z.EntryID, and fetches one row. LinkedRowPrevious turns both the comparison and the order around, because ascending order with z.EntryID < 12 would return the first row of the plan and not the neighbour. Past either end the result is empty; it does not wrap. The starting id does not have to lie inside the selection, since only its value is compared.

OFFSET rejects a negative number and FETCH rejects zero, so LinkedALL reads a page or size below 1 as 1. The offset is computed as a long, which keeps a large page number from overflowing before it reaches the server. OFFSET and FETCH need SQL Server 2012 or later. I expect that holds for this application, but it should be confirmed against the deployed server.

I choose new names instead of overloads of ALL and the Row methods. An overload taking a LinkScope beside one taking a string would make a literal null argument ambiguous, and a call that compiles today could stop compiling. With the Linked prefix the existing signatures and their text stay out of it, and each new method can sit next to the one it mirrors.

One difference has to be stated plainly in the comments. The Exec calls pass the user and session to the procedure, while the new statements read the table directly and pass neither. If the procedure narrows rows by user, the linked list will not do so on its own, and that still has to be checked before a screen switches over. The comment on SysDataSP and the opening comment also need rewording, as static methods no longer all go through the procedure.

Tests can work on the strings alone. They should pin the WHERE clause for each key by itself, for all of them together, for the three location cases, and for the empty clause with IncludeDeleted and no keys. They should check that LinkedCount and LinkedALL carry the same conditions for one selection, that page 1 gives OFFSET 0, and that previous is the only neighbour step in descending order. A run against a database with a few rows of two plans would confirm that the assembled select parses.

@@ -4,9 +4,12 @@
  * ToStringUrlParameters builds one marked string of all fields. ToString, ToStringJson and
  * ToStringUrl each derive their form from it by string replacement. When parents are requested, it
  * nests each parent's own string. Parent objects are fetched by SQL on first access and kept in
- * private fields. The static methods only build EXEC statements for the procedure named in the
- * shared SysDataSP, adding the session user and session ID to each call.
+ * private fields. The static methods only build SQL text. ALL and the Row methods build EXEC
+ * statements for the procedure named in the shared SysDataSP, adding the session user and session
+ * ID to each call. The Linked methods narrow the shared select by company, plan, benefit and
+ * location instead, and do not use the procedure.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Data.Entity;
@@ -85,7 +88,7 @@
         /// SysRef column, so the display column (company name, plan name, benefit type, location
         /// description) is what receives the _SysRef alias.
         /// </summary>
-        public string _SelectSQL => @" ------
+        private const string SelectSQL = @" ------
 SELECT z.EntryID
     ,z.InsuranceCompanyFK
 	,InsuranceCompanyInsuranceCompanyFK_InsuranceCompany.InsuranceCompanyName /*
@@ -112,6 +115,11 @@
 LEFT OUTER JOIN dbo.tbInsuranceBenefits InsuranceBenefitsInsuranceBenefitsFK_InsuranceBenefits ON ( z.InsuranceBenefitsFK = InsuranceBenefitsInsuranceBenefitsFK_InsuranceBenefits.EntryID)
 LEFT OUTER JOIN dbo.tbCorporateLocation CorporateLocationBenefitLocation_CorporateLocation ON ( z.BenefitLocation = CorporateLocationBenefitLocation_CorporateLocation.EntryID)
 ";
+
+        /// <summary>
+        /// The shared select as it stands, without any condition or order.
+        /// </summary>
+        public string _SelectSQL => SelectSQL;
         #endregion
 
         public override string ToString()
@@ -203,7 +211,8 @@
 
         /// <summary>
         /// Stored procedure name shared by every caller. It is settable from outside but readable
-        /// only inside this class, so reassigning it redirects ALL and every Row method at once.
+        /// only inside this class, so reassigning it redirects ALL and the four Row methods at once.
+        /// The Linked methods read the table themselves and do not follow it.
         /// </summary>
         public static string SysDataSP { private get; set; } = "Tmp_InsurancePlanBenefits_Search";
 
@@ -223,6 +232,26 @@
                 + ", @pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Builds the select for one page of the rows inside the scope, in EntryID order and with
+        /// the parent display text. Unlike ALL it passes no session user, so any limit the
+        /// procedure sets per user does not apply here. A page number or size below 1 is read as 1.
+        /// </summary>
+        public static string LinkedALL(LinkScope scope, int pageNo = 1, int pageSize = 25)
+        {
+            int take = Math.Max(pageSize, 1);
+            long skip = (Math.Max(pageNo, 1) - 1L) * take;
+            return LinkedSelect(scope, "", false, skip, take);
+        }
+
+        /// <summary>
+        /// Builds the select for the number of rows inside the scope, over all pages of LinkedALL.
+        /// </summary>
+        public static string LinkedCount(LinkScope scope)
+        {
+            return "SELECT COUNT(*) FROM dbo.tbInsurancePlanBenefits z " + scope.ToWhereSQL();
+        }
+
         public static string RowFirst(int id, string search = "")
         {
             return "Exec " + SysDataSP + " "
@@ -233,6 +262,14 @@
                 + (", @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Builds the select for the row with the lowest EntryID inside the scope.
+        /// </summary>
+        public static string LinkedRowFirst(LinkScope scope)
+        {
+            return LinkedSelect(scope, "", false, 0, 1);
+        }
+
         public static string RowLast(int id, string search = "")
         {
             return "Exec " + SysDataSP + " "
@@ -243,6 +280,14 @@
                 + (", @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Builds the select for the row with the highest EntryID inside the scope.
+        /// </summary>
+        public static string LinkedRowLast(LinkScope scope)
+        {
+            return LinkedSelect(scope, "", true, 0, 1);
+        }
+
         public static string RowPrevious(int id, string search = "")
         {
             return "Exec " + SysDataSP + " "
@@ -253,6 +298,15 @@
                 + (", @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Builds the select for the nearest row before id inside the scope. Descending order puts
+        /// that neighbour first. Before the first row the select returns nothing.
+        /// </summary>
+        public static string LinkedRowPrevious(int id, LinkScope scope)
+        {
+            return LinkedSelect(scope, "z.EntryID < " + id.ToString(System.Globalization.CultureInfo.InvariantCulture), true, 0, 1);
+        }
+
         public static string RowNext(int id, string search = "")
         {
             return "Exec " + SysDataSP + " "
@@ -262,6 +316,83 @@
                 + ", @pageNo=-4"
                 + (", @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Builds the select for the nearest row after id inside the scope. After the last row the
+        /// select returns nothing.
+        /// </summary>
+        public static string LinkedRowNext(int id, LinkScope scope)
+        {
+            return LinkedSelect(scope, "z.EntryID > " + id.ToString(System.Globalization.CultureInfo.InvariantCulture), false, 0, 1);
+        }
+
+        /// <summary>
+        /// Puts the scope, an optional further condition, the order and the row window behind the
+        /// shared select. EntryID is unique, so the order is the same on every call.
+        /// </summary>
+        private static string LinkedSelect(LinkScope scope, string step, bool descending, long skip, int take)
+        {
+            return SelectSQL
+                + scope.ToWhereSQL(step)
+                + " ORDER BY z.EntryID" + (descending ? " DESC" : "")
+                + " OFFSET " + skip.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ROWS"
+                + " FETCH NEXT " + take.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ROWS ONLY";
+        }
+
+        /// <summary>
+        /// Selects rows by the records they link. All set keys must match. A company, plan or
+        /// benefit key below 1 counts as unset and sets no condition, so an empty scope holds every
+        /// row that is not deleted.
+        /// </summary>
+        public sealed class LinkScope
+        {
+            public int InsuranceCompanyFK { get; set; }
+            public int InsurancePlanFK { get; set; }
+            public int InsuranceBenefitsFK { get; set; }
+
+            /// <summary>
+            /// Null sets no condition. To ask for rows without a location, use NoLocation.
+            /// </summary>
+            public int? BenefitLocation { get; set; }
+
+            /// <summary>
+            /// Accepts rows that have no location. Together with BenefitLocation either one
+            /// matches; alone, only rows without a location do.
+            /// </summary>
+            public bool NoLocation { get; set; }
+
+            public bool IncludeDeleted { get; set; }
+
+            /// <summary>
+            /// Writes the WHERE clause for the table alias z, with step as a last condition when it
+            /// is given. Without any condition the result is empty.
+            /// </summary>
+            internal string ToWhereSQL(string step = "")
+            {
+                var terms = new List<string>();
+                if (InsuranceCompanyFK >= 1) terms.Add(KeyTerm("InsuranceCompanyFK", InsuranceCompanyFK));
+                if (InsurancePlanFK >= 1) terms.Add(KeyTerm("InsurancePlanFK", InsurancePlanFK));
+                if (InsuranceBenefitsFK >= 1) terms.Add(KeyTerm("InsuranceBenefitsFK", InsuranceBenefitsFK));
+
+                // The brackets keep the OR from reaching past the location condition.
+                if (BenefitLocation.HasValue && NoLocation)
+                    terms.Add("(" + KeyTerm("BenefitLocation", BenefitLocation.Value) + " OR z.BenefitLocation IS NULL)");
+                else if (BenefitLocation.HasValue)
+                    terms.Add(KeyTerm("BenefitLocation", BenefitLocation.Value));
+                else if (NoLocation)
+                    terms.Add("z.BenefitLocation IS NULL");
+
+                if (!IncludeDeleted) terms.Add("z.IsDeleted = 0");
+                if (!string.IsNullOrEmpty(step)) terms.Add(step);
+
+                return terms.Count == 0 ? "" : "WHERE " + string.Join(" AND ", terms);
+            }
+
+            private static string KeyTerm(string column, int key)
+            {
+                return "z." + column + " = " + key.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 
 }
